A handle can point at one particular state of an item or, when its state id is unset, at the item alone, but nothing on the handle expresses that difference. Code that wants to know whether two handles mean the same item, or the same state of it, has to compare raw id strings and remember the unset cases itself. Let callers ask a handle whether it names a state, compare two handles at item level or state level, and obtain an item-only version of a handle without altering the one they hold. The serialized form must stay exactly as it is.

The handle today is three settable strings, StateId, ItemId and TypeName, each marked as a data member with a fixed order. That is all a reference needs on the wire, but it leaves the meaning of the combination to whoever reads it. An item id with a state id picks out one state; an item id without one picks out only the item. Nothing in the class says which of the two a given instance is, so each caller has to work it out from the strings.

The awkwardness shows as soon as two handles are compared. Take one with StateId "_s1", ItemId "_w1" and TypeName "Workspace", and another with "_s2", "_w1" and "Workspace". They mean the same item in two states. With the present members a caller writes a string comparison and must pick the right property: StateId says they differ, ItemId says they match. Two freshly constructed handles are worse, because both ItemId values are null and a plain comparison calls them equal although neither refers to anything.

I want the handle itself to answer these questions. HasState reports whether StateId holds something, treating null and the empty string alike. IsSameItem compares only the item ids, and IsSameState additionally requires the state ids to agree. For the pair above, IsSameItem gives true and IsSameState gives false. For the two blank handles both give false, since an unset item id never counts as a match.

An obvious alternative is to override Equals, but that forces one answer where the class really has two. Whichever level I chose would be wrong for half the uses, and it would quietly change how handles behave in existing collections and lookups. The properties are also settable, so a hash built on them could shift while a handle sits in a dictionary. Two explicitly named questions avoid all of that and leave the default reference equality alone.

IsSameState needs a decision for handles that carry no state. If both have the same ItemId and no StateId, one could argue that they agree. I return false, because neither of them names a state, and a caller asking about states should not be told that an unknown one matches. The same caller can ask IsSameItem and get true. If only one side has a state id the strings differ, so the result is false there too. A null argument also yields false at both levels, which suits callers holding an optional reference.

I leave TypeName out of the comparison on purpose. It is a free string that callers fill in themselves: the file search code, for instance, builds a bare ItemHandle, copies the state and item ids from a workspace and writes "Workspace" as the type name. Other sources probably spell type names differently for the same item, and a mismatch in spelling should not split one item into two. This does rest on item ids being unique across types, which is probably the case but is worth confirming; the comment on the method states that the type name is ignored, so nobody has to guess.

The last piece is dropping the state. Setting StateId to null on an existing handle works today, but it changes the object for everyone who shares it. ToItemOnly returns a separate handle instead: from "_s1", "_w1", "Workspace" it produces null, "_w1", "Workspace", and the source still reads "_s1". It always returns a new object, even when there is no state to drop, because handles are mutable and returning the same instance only sometimes would invite surprises.

How that second handle is made matters for serialization. Building a plain ItemHandle and copying three strings would lose the subclass, and the subclass is precisely what gives a handle its distinct contract type name. MemberwiseClone keeps the runtime class, so a ManagedItemHandle stays one and remains covered by whatever known type entry already covers it. A shallow clone is enough, as the members are strings and the subclasses add no fields. The static return type is still ItemHandle, so a caller wanting the subclass has to cast.

The wire format must not move. The class uses the DataContract attribute, under which only members marked DataMember are serialized, so a computed property and three methods without that attribute stay out of the contract. Names and order values of the three elements are untouched, and an item-only handle is written just like one whose StateId was never set. I also add no constructor, so the implicit parameterless one remains for the file search code and for subclasses such as UnmanagedItemHandle. The comment saying stateId has no other members around it does need to be narrowed to the wire, since helpers now sit between the properties in the source.

Tests should pin the four comparison cases: same item with different states, same item and state, same item with no states, and two blank handles, plus a null argument. For the item-only form I would check that the source keeps its StateId and that the result of calling it on a subclass has that subclass as its runtime type. A serialization check should confirm that the output still holds exactly stateId, itemId and the type name element, in that order.

@@ -4,6 +4,9 @@
  * handle interfaces accept either this bare form or a full item. Subclasses such as
  * ManagedItemHandle and SimpleItemHandle add no fields; on the wire their only effect is a
  * distinct contract type name.
+ *
+ * A handle without a state id names the item alone; one with a state id names a single state of
+ * that item. The members that tell the two apart are helpers for callers and are never serialized.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.build;
@@ -13,7 +16,8 @@
 namespace com.ibm.team.repository {
 
 	// Only handle classes are listed here. A handle subclass that can appear where ItemHandle is
-	// declared but is missing from this list cannot be read back into that slot.
+	// declared but is missing from this list cannot be read back into that slot. ToItemOnly keeps
+	// the runtime class of a handle, so its results need no entries of their own.
 	[DataContract( Namespace="com.ibm.team.repository")]
 	[KnownType(typeof (IterationHandle))]
 	[KnownType(typeof (RepositoryRootHandle))]
@@ -79,12 +83,48 @@
 	{
 		// These three element names match those in Item, so the identifying part of a full item
 		// and of its handle read the same on the wire. Here stateId comes first, with no other
-		// members around it.
+		// members around it on the wire. Members below without a DataMember attribute are helpers
+		// that the contract leaves out.
 		[DataMember( Name="stateId", Order=1 )]
 		public string StateId { get; set; }
+
+		// True if this handle names one particular state, false if it names the item alone.
+		public bool HasState
+		{
+			get { return !string.IsNullOrEmpty(StateId); }
+		}
+
 		[DataMember( Name="itemId", Order=2 )]
 		public string ItemId { get; set; }
+
+		// True if both handles name the same item, whatever states they name. The type name is
+		// ignored, since callers fill it in themselves. A handle without an item id matches nothing.
+		public bool IsSameItem(ItemHandle other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(ItemId)
+				&& string.Equals(ItemId, other.ItemId);
+		}
+
 		[DataMember( Name="com.ibm.team.repository.typeName", Order=3 )]
 		public string TypeName { get; set; }
+
+		// True if both handles name the same state of the same item. Two handles that name only the
+		// item do not match here, because neither says which state it means.
+		public bool IsSameState(ItemHandle other)
+		{
+			return IsSameItem(other)
+				&& HasState
+				&& string.Equals(StateId, other.StateId);
+		}
+
+		// Returns a new handle that names the same item without a state; this handle is unchanged.
+		// The result has the same runtime class, and so the same contract type name on the wire.
+		public ItemHandle ToItemOnly()
+		{
+			ItemHandle itemOnly = (ItemHandle) MemberwiseClone();
+			itemOnly.StateId = null;
+			return itemOnly;
+		}
 	}
 }
